The top and bottom plate detail views do not follow the same rules for the beam weld dimension. With the lateral fillet arrangement the top view leaves the dimension out, but the bottom view still draws it. When it is drawn, only the top one carries the weld length label, so the bottom figure reads as an unexplained length. Both views also draw a dimension of zero length when the weld setback equals the plate length. Both views should show a labelled weld dimension in the same cases, and only when there is some weld length to measure.

Both detail views do the same job at the end of their dimension hook. They call the base dimensions, decide whether the beam weld deserves a dimension of its own, and if so draw it between the weld setback and the end of the flange plate. The decision is written out separately in each view, and the two versions have drifted apart.

The top view has three exits: the plate is bolted, WeldsBeamArrangeF is FilletArrangeType.Lateral, or the setback is greater than TopFPLength. The bottom view has only the first and the last. Its own comment admits that the fillet arrangement check is absent, but gives no reason. WeldsBeamArrangeF carries neither Top nor Bottom in its name, while the members that belong to one plate, such as TopFPLength and BottomFPLength, do. So the arrangement probably applies to both plates, and the bottom view is probably wrong to ignore it.

The second difference is the label. The top view sets PreText from GetWeldLengthLabel before drawing, and the bottom view sets nothing. The bottom view therefore shows a bare number beside whatever the base dimensions draw, and a detailer has to guess that it is the weld. The label method takes no argument and has no plate in its name, so using it for the bottom plate looks right. It still has to be checked that its text does not mention the top plate.

The third problem is shared. Both views leave only when the setback is strictly greater than the plate length. When the two are equal, the comparison is false and the code goes on to draw a dimension whose extent is exactly zero. No weld is left to measure there, so this case belongs with the skipped ones.

Take a welded bottom plate of length 12 with a setback of 1 and the lateral arrangement. Today the bottom view tests 1 > 12, gets false, and draws from x = 12 by -12 + 1 = -11. The top view with the same figures returns before drawing. Under the new rule the dimensioned length is 0 for the lateral arrangement whatever the setback, so both views return. With any other arrangement the length is 12 - 1 = 11. The top view still draws 11 from x = 1, and the bottom view still draws -11 from x = 12, now with the label.

Now take length 12 and setback 12 with an arrangement other than lateral. At present 12 > 12 is false in both views, so the top one draws an extent of -12 + 12 = 0 and the bottom one does the same. With the new rule the length comes out as 0, and both leave without drawing. A setback of 14 is already skipped today. It stays skipped, because the difference of -2 is raised to 0.

The smallest repair would be to copy the missing check into the bottom view and change both comparisons to include equality. That works, but it keeps two copies of a rule that has already diverged once. I prefer one private method, GetBeamWeldLengthToDimension, which takes the plate length and the setback and returns the length to show, or zero when there is nothing to show. Each view then asks a single question after its bolted test.

Returning the length rather than a yes or no is deliberate. The views need that number anyway for DrawInX, and at the moment they each work it out again from the setback method. If the test and the drawn extent come from the same value, a dimension can no longer pass the test and still have no extent. The setback goes into a local as well, since the top view needs it both as the starting point and for the length.

The bolted test stays in each view, because it asks a different question of each plate: IsTopFlangePlateBolted in one and IsBottomFlangePlateBolted in the other. Passing the answer into the shared method would add a parameter without making anything clearer. I also leave the two setback methods alone. They are what tells the plates apart, and nothing in the two views suggests that their result is wrong.

I keep the differences in layout. The top dimension runs from the setback to the plate end with an offset of -4 in, and the bottom one runs back from the plate end with an offset of 3 in. These look like choices about where the text lands on each detail, and they do not affect whether the weld is described correctly. The identifier bases 78 and 79 also stay, since drawing settings may depend on them. The comparison with zero needs no tolerance for this purpose: equal values give exactly zero, and picking a smallest length worth showing would be a new drafting rule.

Some comments have to follow the behaviour. The file summary says the weld dimension depends only on the plate being welded and the setback lying within the length, which omits the arrangement and is loose about equality. The comment over the bottom exits describes the missing check, and the one over the bottom drawing says there is no label. All three would be false afterwards. The comment over the top exits should also speak of weld length left to measure, so that it covers the equal case.

Tests should pin both views with the same figures. For a welded plate of length 12 and setback 1 outside the lateral arrangement, each view gives one labelled weld dimension of extent 11, in its own direction. The lateral arrangement gives none in either view, and neither do setbacks of 12 and 14. A bolted plate gives none whatever the setback. One thing to confirm by eye is the bottom detail under the lateral arrangement: the base dimensions are still drawn there, and it should be checked that they describe the lateral welds well enough on their own, as the top view already assumes.

@@ -3,8 +3,9 @@
  * detailing hooks of TFlangePlateConnectorIBS. The plates are drawn without their left side. When
  * IncludeDoublePlate() is true, the lateral view adds a second plate beyond each beam flange and
  * the front view adds mirrored inner plate pairs. The detail views reuse the plan drawings and
- * leave the support side empty. They add a weld dimension only for welded plates whose weld
- * setback lies within the plate length.
+ * leave the support side empty. Both add a labelled weld dimension under the same rule: the plate
+ * is welded, the fillet arrangement is not lateral, and the weld setback stops short of the plate
+ * end.
  */
 using System;
 using System.Linq;
@@ -161,6 +162,23 @@
 
         #region Details
 
+        /// <summary>
+        /// Gives the beam weld length that a detail view dimensions, from the weld setback to the
+        /// plate end, or 0 when there is nothing to dimension; for example, length 12 and setback 1
+        /// give 11.
+        /// </summary>
+        private double GetBeamWeldLengthToDimension(double PlateLength, double WeldSetback)
+        {
+            // The lateral fillet arrangement gets no weld dimension in either view.
+            if (WeldsBeamArrangeF == FilletArrangeType.Lateral)
+            {
+                return 0;
+            }
+            // A setback at the plate end or past it leaves no weld to measure; for example,
+            // length 12 gives 0 for setbacks 12 and 14.
+            return Math.Max(0, PlateLength - WeldSetback);
+        }
+
         #region Draw Connector top detail
 
         protected override void DrawDxfDetailingTitleTopView(IDxf Dxf)
@@ -186,25 +204,23 @@
         {
 
             base.DrawDxfDetailingDimensionTopView(Dxf);
-            // Skips the weld dimension for a bolted plate, a lateral fillet arrangement, or a
-            // setback past the plate end.
+            // Skips the weld dimension for a bolted plate, or when there is no weld length to
+            // dimension.
             if (IsTopFlangePlateBolted())
             {
                 return;
             }
-            if (WeldsBeamArrangeF == FilletArrangeType.Lateral)
-            {
-                return;
-            }
-            if (DrawDxfDetailingDimensionTopView_GetNewTopWeldSetback() > TopFPLength)
+            double WeldSetback = DrawDxfDetailingDimensionTopView_GetNewTopWeldSetback();
+            double WeldLength = GetBeamWeldLengthToDimension(TopFPLength, WeldSetback);
+            if (WeldLength <= 0)
             {
                 return;
             }
             // Runs from the setback to the plate end; for example, setback 1 and length 12 give a
             // span of 11 from x = 1, labelled with the weld length.
-            RDimensionValues Dim = new RDimensionValues(Dxf, GetCompleteDimensionID(78), DrawDxfDetailingDimensionTopView_GetNewTopWeldSetback(), -TopFPWidth / 2);
+            RDimensionValues Dim = new RDimensionValues(Dxf, GetCompleteDimensionID(78), WeldSetback, -TopFPWidth / 2);
             Dim.PreText = GetWeldLengthLabel();
-            Dim.DrawInX(-DrawDxfDetailingDimensionTopView_GetNewTopWeldSetback() + TopFPLength, -4 * GlobalUnitSystem.Length.In);
+            Dim.DrawInX(WeldLength, -4 * GlobalUnitSystem.Length.In);
         }
 
         private double DrawDxfDetailingDimensionTopView_GetNewTopWeldSetback()
@@ -238,19 +254,22 @@
         protected override void DrawDxfDetailingDimensionBottomView(IDxf Dxf)
         {
             base.DrawDxfDetailingDimensionBottomView(Dxf);
-            // Uses the same skips as the top view, but without the fillet arrangement check.
+            // Uses the same skips as the top view.
             if (IsBottomFlangePlateBolted())
             {
                 return;
             }
-            if (DrawDxfDetailingDimensionBottomView_GetNewBottomWeldSetback() > BottomFPLength)
-            {
-                return;
-            }
-            // Covers the same span as the top view, drawn from the plate end back to the setback,
-            // with no label and a 3 in offset.
+            double WeldSetback = DrawDxfDetailingDimensionBottomView_GetNewBottomWeldSetback();
+            double WeldLength = GetBeamWeldLengthToDimension(BottomFPLength, WeldSetback);
+            if (WeldLength <= 0)
+            {
+                return;
+            }
+            // Runs from the plate end back to the setback, with a 3 in offset; for example,
+            // setback 1 and length 12 give a span of -11 from x = 12, labelled as in the top view.
             RDimensionValues Dim = new RDimensionValues(Dxf, GetCompleteDimensionID(79), BottomFPLength, -BottomFPWidth / 2);
-            Dim.DrawInX(-BottomFPLength + DrawDxfDetailingDimensionBottomView_GetNewBottomWeldSetback(), 3 * GlobalUnitSystem.Length.In);
+            Dim.PreText = GetWeldLengthLabel();
+            Dim.DrawInX(-WeldLength, 3 * GlobalUnitSystem.Length.In);
         }
         private double DrawDxfDetailingDimensionBottomView_GetNewBottomWeldSetback()
         {
